Asking the collection for rows that start beyond the end of the list currently gives a faulted task, after a page that cannot hold any rows has already been fetched. Such a request should simply return an empty list. Pages lying wholly past the item count should never be fetched, including for an empty list, and an oversized count should just return the rows that remain.

FetchPageAsyncImpl works out its pages from the raw start and count, and looks at the item count only later, when getResult builds the list. That order causes two problems. Pages that lie completely past the last row are passed to FetchPageAsyncOverride like any other. And the clipping in getResult uses itemsCount - start as the length, which goes negative once start is past the end, so Enumerable.Range throws ArgumentOutOfRangeException and the returned task faults.

Take a page size of 10 and 25 items. A request for start 30 and count 10 gives page 3, which gets fetched if it is not loaded yet. getResult then evaluates Range(30, -5) and fails. With the item count checked first, 30 is not below 25, so the caller gets an empty list and nothing is fetched. A request for start 20 and count 20 ends at 40 today and needs pages 2 and 3, although page 3 has no rows. Clipped first, it covers 5 rows, ends at 25 and needs only page 2. The five rows returned are the same, but a failure while fetching the pointless page can no longer spoil them.

Clamping the length to zero inside getResult would stop the exception, but the useless fetch would remain. I prefer to clip once at the top and let both the page arithmetic and the final copy use that one row count, so the two cannot disagree. The early return is still needed: with zero rows and a start of 35, the remainder of 5 would make the existing formula ask for one page. Returning a started task with an empty list matches the asynchronous shape callers already get.

Clipping with Math.Min(count, itemsCount - start) also avoids adding an unbounded count to start. Today start 15 with int.MaxValue wraps to a negative sum and a negative page count, so the first Enumerable.Range throws straight at the caller; afterwards it yields the 10 rows from 15 to 24. A start equal to the item count already returns an empty list, but only after a possible fetch, and that fetch goes away, as it does for a list with no items. A negative count with a start inside the list still fails in one of the Enumerable.Range calls; I leave that alone because it is a caller error and not a question of where the list ends.

The last real page is still requested at full page size, so an override sees the same arguments for every page that has rows. MdxVirtualSourceCollection adjusts an active task counter around each page fetch, and fewer calls should leave that balanced. Tests should pin an empty result and zero page fetches for a start past the end, at the end and on an empty source, a single fetch for the request that straddles the end, and the remaining rows for a huge count.

@@ -101,12 +101,24 @@
 
         private Task<IList<T>> FetchPageAsyncImpl(int start, int count)
         {
-            // With pageSize 10, start 15 and count 20, the end index 35 gives page 3 with a
-            // remainder of 5, so pages 1 to 3 are needed; start 10 and count 10 leave no
+            // A start at or past the end of the list has no rows to serve, so the result is empty
+            // and no page is requested.
+            var itemsCount = this.itemsCount.Value;
+            if (start >= itemsCount)
+                return Task.Factory.StartNew<IList<T>>(() => new List<T>());
+
+            // The request is clipped to the item count before the pages are worked out, so pages
+            // lying wholly past the end are never fetched. Comparing count with the rows that
+            // remain also keeps a very large count from overflowing start + count.
+            var rowsCount = Math.Min(count, itemsCount - start);
+            var endRowIndex = start + rowsCount;
+
+            // With pageSize 10, start 15 and 20 rows to serve, the end index 35 gives page 3 with
+            // a remainder of 5, so pages 1 to 3 are needed; start 10 and 10 rows leave no
             // remainder, giving only page 1.
             var startPageIndex = start / this.pageSize;
-            var endPageIndex = (start + count) / this.pageSize;
-            var rowsInLastPage = (start + count) % this.pageSize;
+            var endPageIndex = endRowIndex / this.pageSize;
+            var rowsInLastPage = endRowIndex % this.pageSize;
             var fetchPagesCount = endPageIndex - startPageIndex + (rowsInLastPage > 0 ? 1 : 0);
             List<int> unloadedPages;
             lock (this.syncRoot)
@@ -114,12 +126,11 @@
             // Each missing page is requested whole, pageSize rows from its first row, even if only
             // part of it was asked for.
             var tasks = unloadedPages.Select(p => FetchPageAsyncOverride(p * this.pageSize, this.pageSize)).ToArray();
-            var itemsCount = this.itemsCount.Value;
             Func<IList<T>> getResult = () => 
                 {
                     IList<T> list;
                     lock (this.syncRoot)
-                        list = Enumerable.Range(start, (start + count) > itemsCount ? itemsCount - start : count).Select(i => this.cachedItems[i]).ToList();
+                        list = Enumerable.Range(start, rowsCount).Select(i => this.cachedItems[i]).ToList();
                     return list;
                 };
             if (tasks.Length > 0)
